Unusable inputs for the heat exchanger box go unnoticed in ThermoBoxOptionen. A minimum box count above the maximum, a missing temperature, or a pressure loss that is missing, not above zero or beyond the 2000 hPa limit is simply stored. The variant search then finds nothing or the calculation fails. The options should report these problems per field through .NET's standard data error notification, with a German message, so that a bound form can mark the field. Values must still be stored as entered, and property change notifications, calculation results and saved documents must stay the same.

ThermoBoxOptionen is declared with INotifyPropertyChanged only, so it can announce that a value has changed but has no way to say that the value is unusable. The header comment admits part of this: temperatures and pressure loss are nullable, and callers reading .Value need them set. Nothing in the class tells the form or the calculation when that condition is broken.

The consequences show up in the calling code. The calculation service reads TemperaturPWC.Value and TemperaturPWH.Value and calls GetMaximalerDruckVerlust, which itself reads MaximalerDruckVerlust.Value. A cleared field therefore ends in an InvalidOperationException far away from the input that caused it. The variant search keeps boxes whose AnzahlGeräte lies between the selected minimum and maximum, so a minimum above the maximum gives an empty list with no explanation.

The pressure loss has a second gap. ObergrenzeMaximalerDruckVerlust is declared as 2000 hPa, yet GetMaximalerDruckVerlust converts whatever is stored without comparing it to that limit. A form may do its own comparison, which would have to be checked, but the options object that owns both the limit and the value says nothing.

I want the class to implement INotifyDataErrorInfo next to INotifyPropertyChanged. It is the platform's own contract for this purpose, it works per property, and it lets an invalid value stay in the object while the error is visible. WPF bindings query it by default, so if the form is bound directly to these properties, it will probably mark the fields without further work.

The obvious alternative is to throw from the setters or to correct the values there. Throwing would break callers that assign such values today and could make a saved document unreadable. Correcting is worse for the counts: moving a range from 1 to 2 up to 4 to 5 passes through minimum 4 and maximum 2, and a setter that corrects this intermediate state would overwrite something the user has chosen. Reporting leaves both numbers alone, and the error disappears once the maximum becomes 5.

The rules stay close to what the callers need. The minimum count must not exceed the maximum count, both temperatures must be present, and the pressure loss must be present, above zero and at most 2000 hPa. I would also like to require the cold water to be colder than the hot water, but whether Temperatur offers an ordering comparison still has to be checked, so I leave that rule out instead of relying on an operator that may not exist.

The count rule concerns two properties at once. I report the same message for SelectedMindestAnzahlThermoboxen and SelectedMaximalAnzahlThermoboxen, because either one can resolve the conflict. That means a change to one of them has to raise ErrorsChanged for both; otherwise, after the maximum is raised, the minimum field would keep a stale error marker. The rule also applies when FestgelegteArtikelNummer is filled and the search ignores the counts, since the contradictory range is still stored and takes effect again as soon as the article number is cleared.

Every setter already reports its name through OnPropertyChanged, so that is the one place from which ErrorsChanged should follow. Putting a second call into five setters would work too, but a property checked later could easily miss it. The list GeprüfteEigenschaften names the properties that have a rule. OnErrorsChanged ignores every other name, so changes to the choice lists raise no error event.

I raise ErrorsChanged before PropertyChanged. The containing options object subscribes to PropertyChanged, and a listener there probably leads to a recalculation that can fail on a null temperature. If that exception escaped first, the form would never hear about the very error that explains it. The PropertyChanged events themselves keep their number and order, and I deliberately raise none for HasErrors, because it would reach that same subscriber and could trigger extra work.

I compute errors on demand and do not keep a dictionary of current messages. A dictionary could suppress redundant ErrorsChanged events, but it would have to be kept in step with the fields, and a data contract serializer that creates the object without running its constructor would leave it null. With computed errors, a redundant event only makes a listener ask again and get the same answer. HasErrors carries XmlIgnore and IgnoreDataMember and has no setter, so the saved form does not grow.

Take a minimum of 4 and a maximum of 2. Today the object holds both numbers silently, and the search condition, at most 2 and at least 4, matches no box. With the new check the object holds the same two numbers, HasErrors is true, and GetErrors returns one message for each of the two count properties. With the defaults 1 and 5 neither property has an error.

For the pressure loss, 2500 hPa currently passes through GetMaximalerDruckVerlust as 2.5 bar, and it still does, but GetErrors now returns a message naming the 2000 hPa limit. An input of 800 hPa gives 0.8 bar and no error. Exactly 2000 hPa must remain allowed, so the comparison is strictly greater, and the limit goes through Druck.FromHPa and InBar just like an input entered in hPa. The number itself moves into ObergrenzeDruckVerlustInHPa, which the public ObergrenzeMaximalerDruckVerlust also uses, so the published limit and the checked one cannot drift apart.

GetErrors with a null or empty name asks for errors of the object as a whole under the interface contract. All the rules here belong to named fields, so the answer is an empty sequence. Returning every field error instead could make a binding to the whole options object mark an entire panel. Code that only needs to know whether a calculation makes sense can use HasErrors, but whether the calculation should refuse to start is a decision for the calling code and stays as it is.

Tests should pin down a fresh object without errors, minimum 4 with maximum 2 reporting on both count properties, and both messages disappearing after the maximum becomes 5, with ErrorsChanged raised for both names. They should cover null, 0, 2000 and 2500 hPa for the pressure loss and null for each temperature, and confirm that the stored value is unchanged in each case. One more test should set TemperaturPWC to null with a PropertyChanged handler that throws and check that ErrorsChanged has already been raised. A serialization round trip should show that HasErrors does not appear in the output.

@@ -5,9 +5,12 @@
  * choices offered for the other, so a form bound to both offers only values that keep the minimum
  * at or below the maximum. The constructor assigns every default through the setters, and that is
  * what first fills the two choice lists. Temperatures and pressure loss are nullable, so callers
- * reading .Value need them set.
+ * reading .Value need them set. Unusable inputs are reported through INotifyDataErrorInfo: the two
+ * counts are checked against each other, the pressure loss against its limits and the temperatures
+ * for presence. Such a value is still stored, so a form can mark the field the user filled in.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,7 +26,7 @@
     /// <summary>
     ///     Die Eingabeoptionen für die Thermoboxauslegung
     /// </summary>
-    public class ThermoBoxOptionen : INotifyPropertyChanged
+    public class ThermoBoxOptionen : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private const ThermoBoxAusführung DefaultThermoBoxAusführung = ThermoBoxAusführung.VollEdelstahl;
         private static readonly Temperatur DefaultTemperaturPwc = Temperatur.FromGradC(10);
@@ -34,6 +37,24 @@
         /// </summary>
         private const int DefaultMaximalAnzahlThermoboxen = 5;
         private const int DefaultMindestAnzahlThermoboxen = 1;
+
+        /// <summary>
+        /// Upper limit of the pressure loss in hPa, shared by ObergrenzeMaximalerDruckVerlust and the
+        /// input check.
+        /// </summary>
+        private const int ObergrenzeDruckVerlustInHPa = 2000;
+
+        /// <summary>
+        /// The properties that GetErrors has a rule for. HasErrors goes through all of them.
+        /// </summary>
+        private static readonly string[] GeprüfteEigenschaften =
+        {
+            nameof(SelectedMindestAnzahlThermoboxen),
+            nameof(SelectedMaximalAnzahlThermoboxen),
+            nameof(MaximalerDruckVerlust),
+            nameof(TemperaturPWC),
+            nameof(TemperaturPWH)
+        };
 
         /// <summary>
         /// Choice lists for the two count pickers. They stay null until the constructor's count
@@ -66,7 +87,7 @@
         /// <summary>
         ///     Die Obergrenze des maximalen Druckverlustes
         /// </summary>
-        public static readonly DruckVerlust ObergrenzeMaximalerDruckVerlust = DruckVerlust.FromHPa(2000);
+        public static readonly DruckVerlust ObergrenzeMaximalerDruckVerlust = DruckVerlust.FromHPa(ObergrenzeDruckVerlustInHPa);
 
         [XmlIgnore]
         [IgnoreDataMember]
@@ -121,6 +142,27 @@
         internal DruckVerlust GetMaximalerDruckVerlust()
         {
             return DruckVerlust.FromBar(MaximalerDruckVerlust.Value.InBar);
+        }
+
+        /// <summary>
+        /// Checks that the pressure loss is set, above zero and within the upper limit. Returns null
+        /// if it is usable.
+        /// </summary>
+        private string GetDruckVerlustFehler()
+        {
+            if (!MaximalerDruckVerlust.HasValue)
+            {
+                return "Der maximale Druckverlust muss angegeben werden.";
+            }
+
+            // The limit is converted the same way as an input in hPa, so the limit itself is allowed.
+            var druckInBar = MaximalerDruckVerlust.Value.InBar;
+            if (druckInBar <= 0 || druckInBar > Druck.FromHPa(ObergrenzeDruckVerlustInHPa).InBar)
+            {
+                return $"Der maximale Druckverlust muss größer als 0 und höchstens {ObergrenzeDruckVerlustInHPa} hPa sein.";
+            }
+
+            return null;
         }
 
         public int SelectedMaximalAnzahlThermoboxen
@@ -283,7 +325,67 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one input is unusable. Computed on every read and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasErrors
+        {
+            get { return GeprüfteEigenschaften.Any(name => GetFehler(name) != null); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence. All rules belong to a
+        /// property, so a null or empty name, which asks for object-level errors, yields nothing.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var fehler = GetFehler(propertyName);
+            return fehler == null ? Enumerable.Empty<string>() : new[] { fehler };
+        }
+
+        private string GetFehler(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SelectedMindestAnzahlThermoboxen):
+                case nameof(SelectedMaximalAnzahlThermoboxen):
+                    return SelectedMindestAnzahlThermoboxen > SelectedMaximalAnzahlThermoboxen
+                        ? "Die Mindestanzahl der Thermoboxen darf nicht größer als die Maximalanzahl sein."
+                        : null;
+                case nameof(MaximalerDruckVerlust):
+                    return GetDruckVerlustFehler();
+                case nameof(TemperaturPWC):
+                    return TemperaturPWC.HasValue ? null : "Die Kaltwassertemperatur muss angegeben werden.";
+                case nameof(TemperaturPWH):
+                    return TemperaturPWH.HasValue ? null : "Die Warmwassertemperatur muss angegeben werden.";
+                default:
+                    return null;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged for a property that has a rule. The two counts share one rule, so a
+        /// change to either is reported for both.
+        /// </summary>
+        private void OnErrorsChanged(string propertyName)
+        {
+            var istAnzahl = propertyName == nameof(SelectedMindestAnzahlThermoboxen)
+                            || propertyName == nameof(SelectedMaximalAnzahlThermoboxen);
+            var betroffene = istAnzahl
+                ? new[] { nameof(SelectedMindestAnzahlThermoboxen), nameof(SelectedMaximalAnzahlThermoboxen) }
+                : GeprüfteEigenschaften.Where(name => name == propertyName).ToArray();
+
+            foreach (var name in betroffene)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
 
         /// <summary>
         /// CallerMemberName lets each setter report its own property name without passing it. With
@@ -291,6 +393,8 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Errors go first, so they are reported even if a PropertyChanged subscriber throws.
+            OnErrorsChanged(propertyName);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
